The KML import options hold a line colour, a fill colour, a separate fill transparency, a line width and a flag for using default colours, but nothing says what they amount to for a given shape. Every reader has to work that out, including KML's alpha-blue-green-red colour order. The options should give the final line colour, fill colour and line width for a style's raw KML text. The user's settings should apply when the flag is on or the text is missing or unreadable. Stored values and existing properties must keep behaving as they do now.

The options object is a passive bag of values. LineColor, FillColor, FillAlfa and LineWidth each hand back whatever was last assigned, and UseDefaultColors is a bare flag beside them. Nothing connects the five. An importer that has a shape in hand must decide by itself whether the flag wins, how to read the colour the KML file carries, and what to do when the file carries none. That decision is about the options, so I want it to live with them.

The clearest sign of the gap is in the constructor. FillColor starts as Color.Red and FillAlfa starts as 128, and the comment between them says that the transparency is kept apart and that Color.Red is fully opaque. Anyone who takes FillColor alone paints a solid red area, with alpha 255, and the 128 is silently lost. The combined value the user means is alpha 128, red 255, green 0, blue 0, and no member returns it today.

The second half of the problem is the format. KML writes a colour as eight hex digits in the order alpha, blue, green, red, while Color.FromArgb wants alpha, red, green, blue. Take the style text 7fff0000. Read in the usual ARGB order it looks like a half-transparent red. Read correctly it is alpha 127, red 0, green 0, blue 255, which is blue. Swapped channels are easy to miss because green and grey shades survive them, so I want this conversion written once.

I am therefore adding three methods that take the raw text from a style and return the value to draw with: GetLineColor, GetFillColor and GetLineWidth. With UseDefaultColors on, they ignore the text and return the configured styling. With it off, they use the text if it can be read and fall back to the configured styling otherwise. For 7fff0000 and the flag off, GetFillColor gives the blue above with alpha 127; with the flag on and the constructor's values, it gives red with alpha 128.

I considered folding the transparency into FillColor itself, so that the property would already return the combined colour. That would disturb the options form, which keeps a separate control for FillAlfa and saves FillColor to the application settings through ToArgb. The saved number would change meaning, and the colour editor would receive a translucent colour. Leaving the properties as plain storage and computing the result in a method avoids both effects.

Another route is to have the methods accept a Color that the importer has already parsed. I prefer text, because then the byte order stays out of the callers, and a missing value is simply null. A null, blank or malformed string all lead to the same fallback. I do not throw on bad text: one damaged style in a large file should not stop an import when a sensible colour is already configured.

The parser stays strict about length. It trims surrounding whitespace and leading # characters, since hand-made files sometimes carry one, and then requires exactly eight hex digits. A six-digit value such as ff0000 is not accepted, because it does not say whether its author meant KML order or web order; guessing would bring back the swapped-channel mistake. AllowHexSpecifier on its own also rejects signs and inner spaces, so eight characters really means eight digits.

FillAlfa is a plain int and its setter accepts any number, while Color.FromArgb throws an ArgumentException when alpha lies outside 0 to 255. GetFillColor therefore limits the value at the moment of use: 300 is treated as 255 and -5 as 0. I leave the setter alone on purpose, so reading FillAlfa back still returns exactly what was stored. When the colour comes from the file, its own alpha byte is used and FillAlfa plays no part.

Line width needs similar care. KML allows fractional widths, but LineWidth is an int. I parse with the invariant culture, because under a comma-decimal locale a text like 2.5 would otherwise fail or be misread. The result is rounded with midpoints going up, so 2.5 gives 3, and a positive width below 1 gives 1 so that a thin line does not disappear. Zero, negative, non-numeric and oversized values return LineWidth unchanged, even if someone has configured that as 0.

The width follows UseDefaultColors although the name speaks only of colours. There is no separate flag for width among the styling values, and a line whose colour comes from the settings but whose thickness comes from the file would be an odd mixture. I am inferring here that the flag is meant to select the configured styling over the file's; the importer probably treats it that way already, but that has to be checked before it moves to these methods. I put the meaning in a comment above the flag so that it is no longer a guess.

Nothing existing changes shape. The properties keep their names, types and setters, the constructor keeps its starting values, and the form goes on reading and writing them as it does now. What has to change around the code is small: imports for System and System.Globalization, the constructor comment about transparency, which should point to the place where the two parts meet, and the summary at the top, which should mention that the object now also resolves styling.

There are limits I accept. KML styles can also switch filling off altogether or ask for a random colour mode, and these methods look only at the colour and width text. Handling those would need more of the style than three strings, and there is no option here that speaks about them. The importer still has to pass the right element's text to the right method, and calling these methods from it is a separate step.

Tests should pin down the byte order first: ff0000ff must give opaque red and 7fff0000 must give blue with alpha 127, with the flag off. The same inputs with the flag on must return the configured colours, including alpha 128 on a default fill. Null, blank, ff0000 and eight non-hex letters should all fall back. FillAlfa at -5 and 300 should produce alpha 0 and 255 while the property still reads -5 and 300. Widths 0.4, 2.5, 0, -1 and abc should give 1, 3 and then LineWidth three times, also under a comma-decimal culture.

@@ -4,8 +4,12 @@
  * property simply reads or writes its backing field, with no validation or change notification.
  * Callers can therefore store null strings or any integer. The constructor supplies the starting
  * values that apply until a caller overrides them.
+ * GetLineColor, GetFillColor and GetLineWidth turn these settings and the raw text of a KML style
+ * into the values to draw with, so that importers need not repeat that decision.
  */
+using System;
 using System.Drawing;
+using System.Globalization;
 
 namespace ZennoDor.UI
 {
@@ -23,7 +27,7 @@
             LineColor = Color.Green;
             FillColor = Color.Red;
             // The fill transparency is kept apart from FillColor, and Color.Red itself is fully
-            // opaque.
+            // opaque. GetFillColor combines the two.
             FillAlfa = 128;
             // LineWidth is a plain int with no lower bound.
             LineWidth = 1;
@@ -42,6 +46,8 @@
             }
         }
 
+        // When true, the line and fill styling held here is used for every shape. When false, the
+        // styling from the KML file is used, and the values here only fill in what it lacks.
         private bool _UseDefaultColors;
         public bool UseDefaultColors
         {
@@ -94,6 +100,18 @@
             }
         }
 
+        // Returns the line colour for a shape. kmlColor is the colour text of its line style, or
+        // null if it has none.
+        public Color GetLineColor(string kmlColor)
+        {
+            Color color;
+            if (!UseDefaultColors && TryParseKmlColor(kmlColor, out color))
+            {
+                return color;
+            }
+            return LineColor;
+        }
+
         private Color _FillColor;
         public Color FillColor
         {
@@ -107,6 +125,7 @@
             }
         }
 
+        // Stored as given. GetFillColor limits it to 0..255 when it builds the colour.
         private int _FillAlfa;
         public int FillAlfa
         {
@@ -120,6 +139,18 @@
             }
         }
 
+        // Returns the fill colour for a shape, transparency included. A colour read from the file
+        // keeps its own alpha; FillAlfa applies only to FillColor.
+        public Color GetFillColor(string kmlColor)
+        {
+            Color color;
+            if (!UseDefaultColors && TryParseKmlColor(kmlColor, out color))
+            {
+                return color;
+            }
+            return Color.FromArgb(Math.Max(0, Math.Min(255, FillAlfa)), FillColor);
+        }
+
         private int _LineWidth;
         public int LineWidth
         {
@@ -132,5 +163,43 @@
                 _LineWidth = value;
             }
         }
+
+        // Returns the line width for a shape. KML widths may be fractional, so they are rounded,
+        // but a positive width never becomes less than 1.
+        public int GetLineWidth(string kmlWidth)
+        {
+            double width;
+            if (UseDefaultColors
+                || !double.TryParse(kmlWidth, NumberStyles.Float, CultureInfo.InvariantCulture, out width)
+                || !(width > 0)
+                || width > int.MaxValue)
+            {
+                return LineWidth;
+            }
+            return Math.Max(1, (int)Math.Round(width, MidpointRounding.AwayFromZero));
+        }
+
+        // KML writes colours as eight hex digits in the order alpha, blue, green, red.
+        private static bool TryParseKmlColor(string kmlColor, out Color color)
+        {
+            color = Color.Empty;
+            if (string.IsNullOrWhiteSpace(kmlColor))
+            {
+                return false;
+            }
+            string digits = kmlColor.Trim().TrimStart('#');
+            uint abgr;
+            if (digits.Length != 8
+                || !uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out abgr))
+            {
+                return false;
+            }
+            int alpha = (int)(abgr >> 24);
+            int blue = (int)((abgr >> 16) & 0xFF);
+            int green = (int)((abgr >> 8) & 0xFF);
+            int red = (int)(abgr & 0xFF);
+            color = Color.FromArgb(alpha, red, green, blue);
+            return true;
+        }
     }
 }
